The floating button takes the list of missing registrations but never uses it, so it looks the same whether one or a hundred registrations are missing. It should show how many are missing, so users can see the backlog without opening the larger popup.

Today the constructor receives `missing` and ignores it. It builds a 55×55 circular `Frame` holding a "↺" label and places it alone in a bottom-right `Grid`. The only way to learn whether anything is missing is to tap, which pops the modal and asks `GetMissingRegistrations(DateTime.Today)` on the `ApprovalViewModel`. The data is already at hand when the page is built, so the button can show it.

I will add a small count badge next to the circle. It is a `Label` in the same grid cell as `popupFrame`, aligned `End`/`Start` so it sits on the top-right corner. I considered putting the number inside the circle, but the frame's only content is the "↺" glyph with a hand-tuned negative top margin, and a sibling overlay leaves that alone. The badge is `InputTransparent` so a tap on it still reaches the frame's `TapGestureRecognizer`. A private helper sets the text and visibility, and both the constructor and the tap handler call it.

The tap path matters as well. When the user taps, a fresh list is fetched. If it is not empty, a `MainPopupPage` opens, and closing that popup calls `ShowAsync` on this same instance. Without an update, the re-shown button would still show the count from construction time. So I update the badge right after `missingRes` comes back. A null result counts as 0.

Edge cases: a null or empty list hides the badge, so the button looks exactly as it does now. Counts above 99 show as "99+" so the text stays short next to a 55-unit circle. For example, a list of 3 shows "3" where today nothing changes, and a list of 150 shows "99+". If a tap fetches 5 and the popup is then closed, the button comes back showing "5". A test should check the hidden state for null and empty lists, the exact text for 1 and for 100, and that a tap still fires when it lands on the badge.

@@ -18,6 +18,7 @@
     {
         private Frame popupFrame;
         private MasterPage master;
+        private Label countBadge;
 
         public MiniPopupPage(List<Base.Models.MissingManagerDataModel> missing)
         {
@@ -63,7 +64,24 @@
             };
             grid.Children.Add(popupFrame);
 
+            // Small badge on the top-right corner of the circle with the number of missing
+            // registrations; taps pass through to the frame underneath.
+            countBadge = new Label()
+            {
+                FontSize = 11, FontAttributes = FontAttributes.Bold, TextColor = Color.White, BackgroundColor = Color.Red,
+                HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, HorizontalTextAlignment = TextAlignment.Center,
+                MinimumWidthRequest = 18, InputTransparent = true
+            };
+            SetMissingCount(missing?.Count ?? 0);
+            grid.Children.Add(countBadge);
+
             Content = grid;
+        }
+
+        private void SetMissingCount(int count)
+        {
+            countBadge.Text = count > 99 ? "99+" : count.ToString();
+            countBadge.IsVisible = count > 0;
         }
 
         /// <summary>
@@ -106,6 +124,8 @@
                     if(p.BindingContext is ViewModels.Forms.ApprovalViewModel vm)
                     {
                         var missingRes = await vm.GetMissingRegistrations(DateTime.Today);
+                        // Keep the badge current for when this button is shown again after the popup.
+                        SetMissingCount(missingRes?.Count ?? 0);
                         // A null result or an empty list both skip the popup.
                         if(missingRes?.Count > 0)
                         {
